A client's tax year can report its earliest open deadline, but not which tax case that date belongs to. The to-do text names the open cases without their deadlines, so someone planning work has to open each case to see what is urgent. Let the year say which open case is due first, whether any open case's deadline has passed by a date the caller supplies, and give a to-do text ordered by deadline that shows each date and marks passed ones. A deadline on the supplied date itself still counts as running. The existing deadline and to-do results must stay unchanged.

FirstFristablauf walks AlleSteuerFaelle, skips cases that are Erledigt or have no deadline, and keeps the smallest date in a local DateTime. When the loop finds a new minimum it knows exactly which SteuerFall supplied it, but it stores only the date. A caller who wants to show which case is urgent must therefore repeat the loop with the same skip rules. That is the main gap, and the rest of the need follows from it.

The second gap is the to-do text. GetToDos lists open cases in the fixed order of AlleSteuerFaelle, and that order depends on the tax kind and not on urgency. A case due tomorrow can therefore stand behind one that has no deadline at all. The text also carries no dates, so nobody can see from it that a deadline has already passed.

I start by keeping the case instead of the date. A new property, FirstFristFall, runs the same loop with a SteuerFall as the running minimum and returns null when no open case has a deadline. FirstFristablauf then reads its date from that case, or returns DateTime.MinValue when the case is null. There is only one search, so the case and the date cannot follow different rules.

The alternative is a separate lookup that takes the result of FirstFristablauf and searches for a case with the same date. It would walk the cases twice, and it would have to repeat the Erledigt check so that it does not pick a settled case that happens to share the date. Holding on to the case during the first walk is shorter and avoids that trap.

Equal dates need a defined winner. The present comparison is a strict less-than, so a later case with the same date does not replace the earlier one. I keep that operator, which means the case that comes first in AlleSteuerFaelle wins. For the date alone this makes no difference, but for FirstFristFall it is now observable, so the summary comment states it.

For passed deadlines I add HasAbgelaufeneFrist, which takes the reference date as a parameter named stichtag. Reading DateTime.Today inside the class would be more convenient for a screen, but it would tie the answer to the clock and make a list for next Monday impossible. With a parameter the caller decides, and a test can use fixed dates. Only open cases with a real deadline can count as passed.

The comparison uses the Date part on both sides and is strict. A caller may well pass DateTime.Now, and a deadline stored at midnight would otherwise look passed at nine in the morning of its own last day. With the Date part, a deadline on 31 May is still running for any time on 31 May and has passed from 1 June onwards.

The to-do text by deadline becomes its own method, GetToDosNachFrist, and GetToDos keeps its text and order. Adding dates to the existing text would change what its callers display today. The new method follows the same convention of returning null when nothing is open, so a caller can switch from one to the other without a new empty check. Entries are separated by a semicolon and a space.

Cases without a deadline need care when sorting. DateTime.MinValue stands for "no deadline", so sorting by FirstFristablauf directly would put exactly these cases at the top. I map them to DateTime.MaxValue in the sort key, which moves them to the end. OrderBy is a stable sort, so cases with equal dates, and all cases without one, keep the order of AlleSteuerFaelle. Dates are written as dd.MM.yyyy with the invariant culture, so the output does not depend on the machine's settings, and this needs the System.Globalization import.

Take a year with three open cases A, B and C in AlleSteuerFaelle order, everything else being settled. A has no deadline, B is due on 10 July 2011 and C on 31 May 2011. Today FirstFristablauf gives 31 May 2011 without saying that it belongs to C, and GetToDos names A, B and C in that order. Afterwards both still answer the same, and FirstFristFall returns C. For a stichtag of 15 June 2011, HasAbgelaufeneFrist is true and the new text is "C offen, Frist am 31.05.2011 abgelaufen; B offen, Frist bis 10.07.2011; A offen". For a stichtag of 31 May 2011, HasAbgelaufeneFrist is false and the entry for C reads "C offen, Frist bis 31.05.2011".

Callers should notice nothing unless they use the new members. MandantSteuerFaelle creates these year objects and exposes them as a collection, and SteuerFall reads Jahr from its parent; neither is affected. A collection like that may be bound to a grid somewhere, which I cannot rule out, so FirstFristFall is marked Browsable(false) to keep it from turning up as an extra column. Two comments also need to follow: the overview at the top should mention the new answers, and the summary on AlleSteuerFaelle should say that one list deviates from the fixed order.

Tests should pin down the example above, including both reference dates, and a stichtag with a time of day on the deadline itself. They should also check that two cases with the same date yield the first one in AlleSteuerFaelle, and that a settled case with the earliest date is ignored everywhere. When open cases have no deadlines, FirstFristFall should be null, FirstFristablauf should be DateTime.MinValue and HasAbgelaufeneFrist should be false. When every case is settled, the new text should be null. The deadlines probably have to be set up through events added to the year, which I still have to check.

@@ -5,12 +5,15 @@
  * flat list; calculations arrive through SetBerechnung the same way. Enumeration walks the buckets
  * in AlleSteuerFaelle order and yields each bucket's events, so the result is date-ordered within
  * a bucket but not across buckets. Erledigt, FirstFristablauf, HasPlanedFaelle, GetToDos and the
- * Has/No properties all loop over AlleSteuerFaelle and combine the per-case answers.
+ * Has/No properties all loop over AlleSteuerFaelle and combine the per-case answers. FirstFristFall
+ * names the case behind FirstFristablauf; HasAbgelaufeneFrist and GetToDosNachFrist judge the
+ * deadlines against a date passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Fixed order used by enumeration and all roll-ups; GetToDos lists open cases in this
-        /// order.
+        /// order, without their deadlines. GetToDosNachFrist sorts by deadline instead and falls
+        /// back to this order for ties.
         /// </summary>
         public IEnumerable<SteuerFall> AlleSteuerFaelle
         {
@@ -123,27 +127,42 @@
             }
         }
 
-        public DateTime FirstFristablauf
-        {
-            get
-            {
-                // DateTime.MinValue doubles as "no deadline": settled cases and cases without a
-                // deadline are skipped, and the first real date seeds the minimum. Example: open
-                // cases due in May and July plus one with MinValue give the May date.
-                var x = DateTime.MinValue;
+        /// <summary>
+        /// The open case whose deadline comes first, or null when no open case has a deadline. With
+        /// equal dates the case that comes first in AlleSteuerFaelle wins.
+        /// </summary>
+        [Browsable(false)]
+        public SteuerFall FirstFristFall
+        {
+            get
+            {
+                // Settled cases and cases without a deadline are skipped, and the first case with
+                // a real date seeds the minimum. Example: open cases due in May and July plus one
+                // with MinValue give the May case.
+                SteuerFall first = null;
 
                 foreach (var fall in AlleSteuerFaelle)
                 {
-                    if (!fall.Erledigt && fall.FirstFristablauf > DateTime.MinValue)
+                    if (!fall.Erledigt && HasFrist(fall))
                     {
-                        if (x == DateTime.MinValue || fall.FirstFristablauf < x)
+                        if (first == null || fall.FirstFristablauf < first.FirstFristablauf)
                         {
-                            x = fall.FirstFristablauf;
+                            first = fall;
                         }
                     }
                 }
 
-                return x;
+                return first;
+            }
+        }
+
+        public DateTime FirstFristablauf
+        {
+            get
+            {
+                // DateTime.MinValue doubles as "no deadline".
+                var fall = FirstFristFall;
+                return fall == null ? DateTime.MinValue : fall.FirstFristablauf;
             }
         }
 
@@ -201,6 +220,12 @@
         /// </summary>
         public bool HasNotFinalErklaerung => AlleSteuerFaelle.Any(x => !x.ErklaerungErledigt);
 
+        /// <summary>
+        /// True when the deadline of at least one open case lies before the day of stichtag; a
+        /// deadline on that day is still running.
+        /// </summary>
+        public bool HasAbgelaufeneFrist(DateTime stichtag) => AlleSteuerFaelle.Any(x => IsFristAbgelaufen(x, stichtag));
+
         public string GetToDos()
         {
             var sb = new StringBuilder();
@@ -222,6 +247,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the open cases by deadline, each with its date and whether it has passed on
+        /// stichtag. Returns null when every case is settled, like GetToDos.
+        /// </summary>
+        public string GetToDosNachFrist(DateTime stichtag)
+        {
+            // Cases without a deadline go last; OrderBy is stable, so ties keep the order of
+            // AlleSteuerFaelle.
+            var offene = AlleSteuerFaelle
+                .Where(x => !x.Erledigt)
+                .OrderBy(x => HasFrist(x) ? x.FirstFristablauf : DateTime.MaxValue)
+                .Select(x => FormatToDo(x, stichtag))
+                .ToList();
+
+            return offene.Count > 0 ? string.Join("; ", offene) : null;
+        }
+
+        private static string FormatToDo(SteuerFall fall, DateTime stichtag)
+        {
+            if (!HasFrist(fall))
+            {
+                return string.Format("{0} offen", fall.Bezeichnung);
+            }
+
+            var format = IsFristAbgelaufen(fall, stichtag)
+                ? "{0} offen, Frist am {1:dd.MM.yyyy} abgelaufen"
+                : "{0} offen, Frist bis {1:dd.MM.yyyy}";
+            return string.Format(CultureInfo.InvariantCulture, format, fall.Bezeichnung, fall.FirstFristablauf);
+        }
+
+        private static bool HasFrist(SteuerFall fall) => fall.FirstFristablauf > DateTime.MinValue;
+
+        // Compares whole days, so a time of day in stichtag does not matter.
+        private static bool IsFristAbgelaufen(SteuerFall fall, DateTime stichtag) =>
+            !fall.Erledigt && HasFrist(fall) && fall.FirstFristablauf.Date < stichtag.Date;
 
         /// <summary>
         /// Maps a Steuerfaelle value to its bucket; None maps to Sonstiges and any unlisted value
